When a user is refused something in the mixture calculation client, the permission flags only say yes or no. The task and action behind a refusal stay private to the class, so neither the user nor a support person can tell which right has to be requested. Let callers obtain a readable list of the rights the current user lacks for working with the application, each entry giving the task and the action as the security system knows them. Being no tester, or failing the context check, is not a missing right. The list must reflect the current state on every request, and the existing flags must keep working as they do.

The class answers permission questions with booleans. Each property picks a task from SecurityTasks and an action from SecurityActions, hands both to ClientSecurity.IsTaskAllowed and returns the result. That is enough to grey out a button, and callers use it that way: the calculator form, for instance, sets its calculate button's Enabled value straight from HasCalculatePermission.

What gets lost is the reason. Both holder classes are private, so a caller that receives false has no way to learn which pair was asked about. The property name is a hint for a programmer, but it is not the name under which the right is granted. Whoever administers rights needs the task name and the action, and this class is where the two are put together.

I want one public method, GetMissingRights, that returns the denied pairs as text. The knowledge stays here, where the names live, and a form only has to display the entries. Making the two holder classes public would also expose the names, but then every caller would have to rebuild the pairs itself and could easily combine a task with the wrong action. That is the very thing this class exists to prevent.

The action has to be part of each entry. The comment on SecurityTasks says that the MixLab task backs two checks with different actions, so a task name alone does not identify a right. Saving a label is another reason: its pair uses SecurityActions.Edit, while the other five pairs I report use SecurityActions.Run. An entry that omitted the action could send someone off to request the wrong thing.

Not every flag belongs in the list. IsTester asks about the test task, and the context action separates one kind of user from another. For an ordinary user both can be false with nothing wrong, and showing them as missing would invite pointless requests. I therefore keep a private table, WorkingRights, with the six pairs that stand for actual work: opening the application, calculating, importing an ingredient, labelling, reading the extended log and saving a label. The comment above it states the reason for the omission, because otherwise the next reader would probably take it for an oversight.

Take a user who is allowed everything except calculating. Today a caller reads HasCalculatePermission, gets false, and that is all there is to show. With the new method the same user gets a list with exactly one entry, "MixtureCalculation_Calculate (Run)", which can be passed on as it stands. Now take a user who holds all six working rights but not the test task. IsTester returns false for that user, as it does now, and the new list is empty, which is the correct answer to the question of what is missing.

The table does repeat pairs that the properties already name, and I accept that. The alternative is to route every property through shared pair objects, which means rewriting all of them for a feature that changes none of their answers. Both sides use the same constants, so a renamed task reaches both at once. The remaining risk is a future flag that is not entered in the table, and the table's comment asks for exactly that. Because the method asks the security system about the same pair it prints, an entry can never name a right other than the one that was refused.

The class promises that no result is cached, and the new method has to honour that. The table holds only names, never answers, and each call goes through IsTaskAllowed again for all six pairs. That matters when the identity changes while the process is running; the service tests already read IsMixLabUser for two different users in one go. Six checks per call is probably fine for a message shown after a refusal, though I would not call the method from something that repaints constantly.

The method returns a new list each time, so a caller may sort or extend what it receives without affecting anyone else. With nothing missing it returns an empty list rather than null, which lets a form join or count the entries without a special case. The order follows the table, and the right to open the application comes first, since the program checks that one on its own and the rest hardly matters without it. The file header and the comment on the task names also need a word about the method, because those names now reach people and not only the security system.

A test should pin down four things: an empty list for a user with all six rights, a single correctly written entry when one right is refused, the Edit action in the entry for saving a label, and no entry for a user who merely fails the test task or the context action. It is also worth calling the method under two identities in succession and checking that the second answer belongs to the second user.

@@ -1,17 +1,20 @@
 /*
  * Exposes the client's permissions as read-only flags. Each property pairs a task name from
  * SecurityTasks with an action from SecurityActions. It asks ClientSecurity.IsTaskAllowed on every
- * read, so no result is cached in this class.
+ * read, so no result is cached in this class. GetMissingRights asks just as freshly on every call
+ * and names the task and action pairs that are denied, so that a refusal can be explained.
  */
 namespace JALVIREN.MixtureCalculation.Common
 {
+    using System.Collections.Generic;
     using Framework.Security;
     
     public static class Permissions
     {
         /// <summary>
         /// Task names as the security system knows them. The MixLab task backs two checks that use
-        /// different actions.
+        /// different actions. GetMissingRights hands the names of denied tasks out unchanged, so
+        /// that users can pass them on to whoever grants the rights.
         /// </summary>
         private class SecurityTasks
         {
@@ -34,6 +37,22 @@
             internal const string Edit = "Edit";
             internal const string IsJalvirenUser = "JALVIRENContext";
         }
+
+        /// <summary>
+        /// The task (key) and action (value) pairs that work with the application needs, in the
+        /// order in which GetMissingRights reports them. The context action and the test task are
+        /// left out on purpose: they tell kinds of users apart, and a user without them lacks
+        /// nothing. A new flag that guards a further piece of work needs its pair here as well.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] WorkingRights =
+        {
+            new KeyValuePair<string, string>(SecurityTasks.MixLab, SecurityActions.Run),
+            new KeyValuePair<string, string>(SecurityTasks.Calculate, SecurityActions.Run),
+            new KeyValuePair<string, string>(SecurityTasks.ImportIngredient, SecurityActions.Run),
+            new KeyValuePair<string, string>(SecurityTasks.Labelling, SecurityActions.Run),
+            new KeyValuePair<string, string>(SecurityTasks.ReadExtendedLog, SecurityActions.Run),
+            new KeyValuePair<string, string>(SecurityTasks.SaveLabelToKosmos, SecurityActions.Edit)
+        };
 
         public static bool HasCalculatePermission
         {
@@ -108,5 +127,29 @@
                 return ClientSecurity.IsTaskAllowed(SecurityTasks.MixLabTest, SecurityActions.Run);
             }
         }
+
+        /// <summary>
+        /// Names the working rights that the current user lacks. The action is part of each entry
+        /// because a task name alone does not identify a right.
+        /// </summary>
+        /// <returns>
+        /// One entry per denied pair, the task name followed by the action in brackets, for example
+        /// "MixtureCalculation_Calculate (Run)". The list is new on every call and empty when
+        /// nothing is missing.
+        /// </returns>
+        public static IList<string> GetMissingRights()
+        {
+            List<string> missingRights = new List<string>();
+
+            foreach (KeyValuePair<string, string> right in WorkingRights)
+            {
+                if (!ClientSecurity.IsTaskAllowed(right.Key, right.Value))
+                {
+                    missingRights.Add(right.Key + " (" + right.Value + ")");
+                }
+            }
+
+            return missingRights;
+        }
     }
 }
